When a popup is built without a DEFINE.POPUP value, its object name comes from its class name, on the assumption that the name starts with "Popup". Any other class gets a wrong name, such as "ShopPopup" becoming "POPUP_OPUP", and a class name shorter than five characters throws. Fallback names should be sensible for any popup class, while popups named "Popup…" keep today's names.

Popup<T> names the new object with `_idx.ToString ()` when a DEFINE.POPUP value is given. Otherwise it uses "POPUP_" plus `typeof (T).Name.Substring (5).ToUpper ()`. Dropping the first five characters is correct only when the class name begins with "Popup", as PopupOutofMoves does. For a class named like ShopPopup the call strips "ShopP" and leaves "opup", so the object is named "POPUP_OPUP". For a class name shorter than five characters, Substring throws ArgumentOutOfRangeException while the scene is being built. The fallback exists so that a popup without an enum value still gets a readable, predictable name, and today that only works for one naming convention.

I want to move the name derivation into a small private helper. It strips a leading "Popup" if there is one, otherwise a trailing "Popup", and otherwise leaves the class name whole, then upper-cases the result behind the "POPUP_" prefix. I considered guarding the existing Substring with a length check inline. That would stop the exception, but ShopPopup would still get the nonsense name, and the ternary in the Add<T> call is already long. A named helper at the end of the class keeps Popup<T> readable. It also gives one place that states the rule in its summary. The comparisons use StringComparison.Ordinal so that the check on the class name does not depend on culture. I keep ToUpper exactly as it is now, so existing names do not change.

Here are the values. For PopupOutofMoves the present code gives "POPUP_OUTOFMOVES", and the new code takes the prefix branch and gives the same "POPUP_OUTOFMOVES". For ShopPopup the present code gives "POPUP_OPUP", and the new code takes the suffix branch and gives "POPUP_SHOP". A class named Dlg throws today and becomes "POPUP_DLG". A class named exactly "Popup" still matches the prefix branch and gives "POPUP_", as the current Substring does, so that odd case keeps its current result rather than changing silently.

The only call I know of passes DEFINE.POPUP.SLIDE_OUTOFMOVES for PopupOutofMoves, so it takes the enum branch and its name is unchanged. The signature of Popup<T> stays the same and the helper is private. The summary on Popup<T> says the popup is named "else its class", so I extend it to say that the Popup prefix or suffix is dropped, which keeps the comment true.

A test should build popups with a null index for a "Popup…" class, a "…Popup" class and a class with neither affix. It should check the resulting GameObject names: "POPUP_OUTOFMOVES", "POPUP_SHOP" and the bare upper-cased class name. It should also confirm that a given enum value still wins over the class name.

@@ -67,10 +67,10 @@
 			return b;
 		}
 
-		/// <summary>A popup named after its DEFINE.POPUP value (else its class) under "Popup", on a frame, with its close button if given.</summary>
+		/// <summary>A popup named after its DEFINE.POPUP value (else its class, less a Popup prefix or suffix) under "Popup", on a frame, with its close button if given.</summary>
 		public static T Popup<T> (Transform _root, DEFINE.POPUP? _idx, Func<T, UnityAction> _close = null) where T : BasePopup
 		{
-			T p = Add<T> (_idx.HasValue ? _idx.ToString () : "POPUP_" + typeof (T).Name.Substring (5).ToUpper (), _root);
+			T p = Add<T> (_idx.HasValue ? _idx.ToString () : PopupName (typeof (T)), _root);
 			Image ("Frame", p.transform);
 			if (_close != null) Button ("Close", p.transform, 300, 500, _close (p));
 			return p;
@@ -124,5 +124,16 @@
 			Engine.RegisterPlaceholder (typeof (AudioClip), p => AudioClip.Create (p, 44100, 1, 44100, false));
 			Engine.RegisterPlaceholder (typeof (Object), p => p.StartsWith ("Sound/") ? AudioClip.Create (p, 44100, 1, 44100, false) : null);		// SoundMgr loads clips untyped
 		}
+
+		/// <summary>"POPUP_" and the popup class's name, upper-cased, without a leading or else a trailing "Popup": PopupOutofMoves and OutofMovesPopup both give POPUP_OUTOFMOVES.</summary>
+		static string PopupName (Type _type)
+		{
+			string name = _type.Name;
+			if (name.StartsWith ("Popup", StringComparison.Ordinal))
+				name = name.Substring (5);
+			else if (name.EndsWith ("Popup", StringComparison.Ordinal))
+				name = name.Substring (0, name.Length - 5);
+			return "POPUP_" + name.ToUpper ();
+		}
 	}
 }
